In the capture data widget only one parameter row can be selected at a time, so clearing out several parameters means selecting and deleting them one by one. Please let users select several rows with the usual list gestures: Ctrl-click adds or removes a single row, Shift-click selects a range, and Ctrl+Shift-click adds a range to what is already selected. Delete should then remove every selected parameter the presenter agrees to remove, leaving refused ones in place and still selected. Edit makes sense only with exactly one row selected. A plain click must behave as it does today.

The limit comes from the handler that AddRow attaches to ParameterSelectionChanged. It walks every control in flpWorkspace and sets IsSelected to true only for the row that raised the event, so whatever was selected before is lost. The keyboard modifiers are never looked at, which means a Ctrl-click and a plain click have the same result. The rest of the widget is built on that: SelectedRow returns the first row whose flag is set, and DeleteItem handles exactly that one row.

Take a widget with five rows. The user clicks row 2 and then Shift-clicks row 4. Under the present handler the second click clears row 2 and leaves only row 4 selected, and DeleteItem asks the presenter about that single parameter. To get rid of rows 2, 3 and 4 the user has to go through selecting and deleting three times. With a handful of captured parameters that is tedious, and the gesture people naturally try has no visible effect beyond moving the selection.

The first design question is where the selection lives. Today it lives only in the IsSelected flag of each row. That is enough while the handler overwrites every flag anyway, but a Ctrl-click has to know whether the row was selected before the click. By the time ParameterSelectionChanged arrives, the row has probably already changed its own flag, so reading IsSelected there could give the wrong answer. I therefore keep the selected rows in a list owned by the widget and treat IsSelected purely as the way the selection is displayed.

The second piece of state is the row a range starts from. A Shift-click needs a fixed end, and the natural one is the last row that was clicked plainly or with Ctrl. I hold it in anchorRow and deliberately leave it alone on a Shift-click, so that a user who overshoots can Shift-click again and have the range recalculated from the same starting row. When there is no anchor, Shift without Ctrl falls back to a plain click, and Shift with Ctrl falls back to a Ctrl-click.

The rules then fit in one method, ChangeSelection, which receives the row and the modifier keys. Passing the keys in, instead of reading them inside, keeps the decision separate from the live keyboard state. A plain click clears the list, adds the clicked row and makes it the anchor, which gives the same flags as today: the clicked row is on and every other row is off. Clicking the only selected row plainly still leaves it selected.

For the same five rows, clicking row 2 and Shift-clicking row 4 now fills the list with rows 2, 3 and 4. A Ctrl-click on row 3 after that takes it out again and leaves rows 2 and 4, with row 3 as the new anchor. The range is found through the child indexes in flpWorkspace.Controls, using the smaller and larger of the two, so Shift-clicking upwards from row 4 to row 2 gives the same three rows. With Ctrl held as well, the list is not cleared before the range goes in, and a Contains test prevents a row from being recorded twice.

DeleteItem has to change from one row to a walk over all selected ones. The presenter owns the parameter list, so it is still asked about each parameter, and a row disappears only when RemoveParameter returns true. I considered stopping at the first refusal, but that would make the outcome depend on the order of the rows. Continuing is more useful: everything that can go does go, and whatever remains selected afterwards is exactly what was refused.

Suppose rows 2, 3 and 4 are selected and the presenter refuses row 3. Rows 2 and 4 leave the panel and are disposed, while row 3 stays with its flag set. The list then holds one row, so UpdateButtonStatus enables Edit as well as Delete, which is correct for a single selected row. When the presenter accepts all three, the list ends up empty and both buttons are disabled, just as they are today after a single successful deletion.

The walk cannot run directly over the list or over flpWorkspace.Controls, because removing a row changes both of them while they are being enumerated. SelectedRows therefore builds a fresh list in panel order, and DeleteItem walks that copy. Panel order also means the presenter is asked from top to bottom, however the user happened to click the rows together, which keeps the sequence of calls predictable.

Holding references to rows outside the panel creates one new obligation: they must never outlive the rows. RemoveRow takes a row out of the list, drops the anchor if it is that row, and only then removes and disposes the control. Without the anchor part, a Shift-click after a deletion would ask GetChildIndex about a control that is no longer a child, and that call throws an exception.

LoadData carries the same obligation, since it clears the panel and builds new rows. I empty the list and the anchor right after Controls.Clear, so a reload ends with nothing selected, as a fresh set of rows does now. ScopeView calls ReloadData on this widget's presenter, which probably ends up in LoadData, so this path matters in ordinary use. Carrying the selection over a reload would need a reliable way to recognise the same parameter again, and that is a separate question I leave alone.

EditItem replaces the parameter of one row, and the selection dialog there is limited to one pick, so a multiple selection has no sensible meaning for it. SingleSelectedRow returns a row only when the list holds exactly one and null otherwise, and the existing null check makes EditItem return without doing anything. The button follows the same rule: Edit is enabled at a count of exactly one and Delete at any count above zero. The condition for Add does not involve the selection and stays as it is.

Two things about CaptureRowControl still have to be checked. Setting IsSelected from the widget should not raise ParameterSelectionChanged again; the present handler already sets the flag on every row, so it probably does not. The event also needs to fire when an already selected row is clicked, because removing a row with Ctrl depends on it. If the row stays silent in that case, the row control needs a small follow-up, and the rules in the widget remain valid.

Tests should pin down the plain click first, since that is the behaviour existing users rely on: one row selected, and both Edit and Delete enabled. After that come Ctrl on and off, a range in both directions, a range added with Ctrl+Shift, and Shift with no anchor. For deletion, a presenter that refuses the middle of three rows should leave exactly that row, still selected. Finally, a Shift-click after the anchor has been deleted, and another after LoadData, should both select just the clicked row without an exception.

@@ -4,6 +4,8 @@
  * the presenter first and change a row only when it accepts. LoadData rebuilds the rows from the
  * active scope's capture settings and keeps the capture data, whose ScopeMaxParameters caps how
  * many rows Add may create. Every handler ends by recomputing which buttons are enabled.
+ * Several rows can be selected with Ctrl and Shift. Delete works on all of them, Edit only on a
+ * single selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,17 @@
 {
     /// <summary>
     /// The parameters captured with the trace: one row per parameter with its captured value.
+    /// Several rows can be selected and deleted together.
     /// </summary>
     public sealed class CaptureWidget : WidgetBase, ICaptureView
     {
         private CaptureDataController presenter;
         private ScopeGUI.ScopeData.CaptureData captureData;
+        // The selection itself, in the order the rows were picked. The IsSelected flag of a row
+        // only displays it. Both fields refer to rows in the workspace and to no others.
+        private readonly List<CaptureRowControl> selectedRows = new List<CaptureRowControl>();
+        // The row a Shift-click extends from, or null when there is none.
+        private CaptureRowControl anchorRow;
 
         public CaptureWidget(IKernel kernel)
             : base(kernel)
@@ -60,6 +68,9 @@
             // capture support and maximum.
             this.captureData = captureData;
             flpWorkspace.Controls.Clear();
+            // The selection refers to the rows just taken out, so it goes with them.
+            selectedRows.Clear();
+            anchorRow = null;
             ScopeGUI.Architecture.ScopeModel.CaptureData capture = iScopeConfiguration.ActiveScope.Capture;
             for (int i = 0; i < capture.ParametersList.Count; i++)
             {
@@ -91,7 +102,7 @@
 
         public override void EditItem()
         {
-            CaptureRowControl row = SelectedRow();
+            CaptureRowControl row = SingleSelectedRow();
             if (row == null)
             {
                 return;
@@ -107,11 +118,14 @@
 
         public override void DeleteItem()
         {
-            CaptureRowControl row = SelectedRow();
-            if (row != null && presenter.RemoveParameter(row.CaptureParameterInfo))
-            {
-                flpWorkspace.Controls.Remove(row);
-                row.Dispose();
+            // The presenter decides about each parameter on its own. A refused row stays in the
+            // workspace and stays selected, and the remaining rows are still tried.
+            foreach (CaptureRowControl row in SelectedRows())
+            {
+                if (presenter.RemoveParameter(row.CaptureParameterInfo))
+                {
+                    RemoveRow(row);
+                }
             }
             UpdateButtonStatus();
         }
@@ -121,32 +135,94 @@
             CaptureRowControl row = new CaptureRowControl(parameter);
             row.CaptureParameterInfo = parameter;
             row.Width = flpWorkspace.ClientSize.Width - 6;
-            // Selecting a row clears the flag on every other row, so at most one row is selected
-            // and SelectedRow returns it.
+            // The keys held during the click decide whether the row replaces the selection or
+            // changes it.
             row.ParameterSelectionChanged += delegate
             {
-                // Every control in the workspace is cast to CaptureRowControl, so the panel must
-                // hold only such rows.
-                foreach (CaptureRowControl other in flpWorkspace.Controls)
-                {
-                    other.IsSelected = other == row;
-                }
+                ChangeSelection(row, ModifierKeys);
                 UpdateButtonStatus();
             };
             flpWorkspace.Controls.Add(row);
             return row;
         }
 
-        private CaptureRowControl SelectedRow()
-        {
+        private void RemoveRow(CaptureRowControl row)
+        {
+            selectedRows.Remove(row);
+            if (anchorRow == row)
+            {
+                anchorRow = null;
+            }
+            flpWorkspace.Controls.Remove(row);
+            row.Dispose();
+        }
+
+        private void ChangeSelection(CaptureRowControl row, Keys modifiers)
+        {
+            bool control = (modifiers & Keys.Control) == Keys.Control;
+            bool shift = (modifiers & Keys.Shift) == Keys.Shift;
+            if (shift && anchorRow != null)
+            {
+                // The anchor stays, so a further Shift-click extends from the same row.
+                if (!control)
+                {
+                    selectedRows.Clear();
+                }
+                SelectRange(anchorRow, row);
+            }
+            else
+            {
+                if (!control)
+                {
+                    selectedRows.Clear();
+                }
+                // After the Clear of a plain click this always adds. With Ctrl it toggles.
+                if (!selectedRows.Remove(row))
+                {
+                    selectedRows.Add(row);
+                }
+                anchorRow = row;
+            }
+
+            // Every control in the workspace is cast to CaptureRowControl, so the panel must hold
+            // only such rows.
+            foreach (CaptureRowControl other in flpWorkspace.Controls)
+            {
+                other.IsSelected = selectedRows.Contains(other);
+            }
+        }
+
+        private void SelectRange(CaptureRowControl first, CaptureRowControl last)
+        {
+            int firstIndex = flpWorkspace.Controls.GetChildIndex(first);
+            int lastIndex = flpWorkspace.Controls.GetChildIndex(last);
+            for (int i = Math.Min(firstIndex, lastIndex); i <= Math.Max(firstIndex, lastIndex); i++)
+            {
+                CaptureRowControl row = (CaptureRowControl)flpWorkspace.Controls[i];
+                if (!selectedRows.Contains(row))
+                {
+                    selectedRows.Add(row);
+                }
+            }
+        }
+
+        private List<CaptureRowControl> SelectedRows()
+        {
+            // A new list from top to bottom, so the caller may remove rows while walking it.
+            List<CaptureRowControl> rows = new List<CaptureRowControl>();
             foreach (CaptureRowControl row in flpWorkspace.Controls)
             {
-                if (row.IsSelected)
-                {
-                    return row;
-                }
-            }
-            return null;
+                if (selectedRows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private CaptureRowControl SingleSelectedRow()
+        {
+            return selectedRows.Count == 1 ? selectedRows[0] : null;
         }
 
         private void UpdateButtonStatus()
@@ -154,8 +230,9 @@
             // Add requires loaded data that supports capture and fewer rows than the maximum. With
             // a maximum of 4 and 4 rows, for example, Add is disabled.
             btnAdd.Enabled = captureData != null && captureData.CaptureDataSupported && flpWorkspace.Controls.Count < captureData.ScopeMaxParameters;
-            btnEdit.Enabled = SelectedRow() != null;
-            btnDelete.Enabled = SelectedRow() != null;
+            // Edit swaps the parameter of one row, while Delete takes any number of rows.
+            btnEdit.Enabled = SingleSelectedRow() != null;
+            btnDelete.Enabled = selectedRows.Count > 0;
         }
     }
 }
